Listing a folder asks the service for at most 1000 entries and reports success whatever the folder holds, so everything past the first thousand is silently missing. GetFilesAsync should return every entry, or an error, and never a shortened list marked Done. Folders of up to 1000 entries must keep the request and result they have now; in larger ones the entries may come in whatever order the service pages them. CancelProcess must also stop a long listing between requests, and a service that is briefly too busy partway through should not cost the whole listing.

GetFilesAsync sends a single GET for the folder's items with limit=1000, takes the entries of that reply and sets the result to Done. Nothing looks at whether the folder holds more than the reply carried. The limit is a page size, but the code treats the page as the folder.

The harm is that the shortage is silent. The provider that uses this client blocks on the listing's Result and has no sign that names are missing. A file at position 1001 simply does not exist for the app. An error would be better than that, and a full list is better still, so the method needs to follow the listing to its end and say Done only then.

The service offers two ways to page. One is an offset added to the present query, the other is a marker that each reply hands over for the next request. Offsets would keep today's order, but they count positions in a folder that can change while I read it: if an entry in the first page is deleted before I ask for offset 1000, the entry that slid down to position 999 is never seen. As far as I know the service also refuses very deep offsets, which would turn a huge folder that gives 1000 entries now into a failure. Markers have neither problem, so I use them for the long case.

I do not want markers for every folder, though. The service may order a marker listing differently, at least for the root, and the great majority of folders fit in one page. So the first request stays exactly what it is now, with the same fields and the same limit. If its total_count is no more than 1000, that reply is the answer. Only a larger folder is read again from the beginning by marker. This throws away one reply of up to 1000 entries, a small price beside the several requests such a folder needs anyway.

The test has to compare total_count with the page size, not with the number of entries received. The service's total can be somewhat higher than the entries it actually gives, so a folder with a total of 40 and 38 entries is complete after one reply. Comparing with the entry count would send it through a pointless second listing. When total_count is missing it reads as 0, and the first reply is used as it is today.

Take a folder of 2500 entries. Now there is one request, 1000 entries come back and the result is Done with 1500 missing. With the change the first reply says 2500, which is above 1000, so the marker listing starts and, with full pages, brings 1000, 1000 and 500 entries. The last reply has an empty or absent next_marker and the loop ends. That is four requests and 2500 entries.

Take a folder of 40 entries for contrast. Both before and after, one request goes out with limit=1000 and the same 40 entries come back in the same order. A folder of exactly 1000 also stays at one request, because the bound is inclusive. An empty folder, or a reply whose entries are null, still gives an empty list and not a null one.

To read total_count and next_marker I need a reply type that has both. BoxCollection is declared elsewhere, and I only rely on its entries, so I give the listing a small private contract of its own with the JSON names as field names. BoxItem stays the element type, so what reaches Files is the same kind of list as before.

Cancellation needs care once a listing is more than one request. CancelProcess cancels the current source and immediately puts a fresh one in its place. If the cancel lands between two pages there is no request to abort, and the next page would start under the new source as though nothing had happened. I therefore take the token once, before the first request, and check it before each page of the marker listing.

When that check finds a cancel I throw a WebException with the status RequestCanceled. An aborted request should surface with the same status, so the caller probably gets the same Canceled result whether the cancel struck during a page or between two. An OperationCanceledException would be the more usual choice, but Classify, which turns exceptions into results, probably does not treat it as a cancel, and changing that would reach other operations too.

A long listing is also more exposed to a passing refusal. If the ninth of twelve pages meets a 429 or a 503, failing outright discards eight good pages. So a marker page that gets one of those two statuses is asked for again after one second and then after two, three tries in all. Any other failure, a 404 or a lost connection for instance, goes straight up. The first request is not repeated this way, so a small folder fails as promptly as it does now. IsRefused has a comment saying that other statuses are never retried, and it must now say that this holds for the 401 retry only.

The pause between tries stands outside the catch block, since older compilers do not allow await inside one. The wait itself is not interrupted by a cancel, so in the worst case a cancel is noticed two seconds late, before another request goes out. I accept that for the simpler code.

If a page finally fails, the exception leaves the listing before Files is assigned, and the existing catch in GetFilesAsync handles it. A partial list is never handed over. For folders above 1000 entries this means a caller can now see an error where it used to see a truncated success, which is what I want. Such callers also wait longer, and all the entries are held in memory together. Each page goes through JsonCallAsync as the single request does today, so an access token that runs out midway is probably renewed without special handling here.

Tests should pin the boundary first: totals of 1000 and 1001, with one request for the former and a marker listing for the latter. Then come a total above the entry count but under the page size, a middle page with null entries and a marker, and a marker with characters that need escaping in a query. For failures I would check a 503 that clears on the third try, one that does not, a 404 on a later page with no second try, and a CancelProcess issued between two pages, which must send nothing further and report Canceled.

@@ -5,7 +5,8 @@
  * refused. Public operations run their work in Task.Run and turn failures into an OperationResult
  * through Classify, or into a null item or false. All calls share UserToken and the current
  * cancellation source, so CancelProcess aborts every request in flight. A token must be set, by
- * LoginAsync or by the caller, before any item call.
+ * LoginAsync or by the caller, before any item call. A folder listing may take several requests;
+ * it gives all the entries or fails, never a part of them.
  */
 using BoxClient.Classes;
 using System;
@@ -36,9 +37,19 @@
         const string CallbackUrl = "http://www.redirect-site.example/wp/";
         /// <summary>
         /// Appended to item URLs so that replies carry the fields BoxItem maps. Because it already
-        /// starts the query, GetFilesAsync adds its further parameters with '&amp;'.
+        /// starts the query, the folder listing adds its further parameters with '&amp;'.
         /// </summary>
         const string Fields = "?fields=type,id,name,size,created_at,modified_at,shared_link";
+        /// <summary>
+        /// Entries asked for in one request of a folder listing. A folder with more is read page
+        /// by page.
+        /// </summary>
+        const int PageSize = 1000;
+        /// <summary>
+        /// How many times in all one page of a long listing is asked for while the service
+        /// answers that it is too busy.
+        /// </summary>
+        const int PageAttempts = 3;
 
         string _clientId;
         string _clientSecret;
@@ -169,7 +180,8 @@
         {
             // Cancelling aborts every request registered in GetResponseAsync and stops running
             // copies. The fresh source means requests started later are not cancelled from the
-            // outset.
+            // outset. A listing of several pages keeps the token it began with, so it stops even
+            // when the cancel falls between two of its requests.
             _cancelProcess.Cancel();
             _cancelProcess = new CancellationTokenSource();
         }
@@ -205,12 +217,24 @@
         }
 
         /// <summary>
-        /// True only for an HTTP 401 reply; network errors and other statuses are never retried.
+        /// True only for an HTTP 401 reply; network errors and other statuses never lead to a
+        /// retry with a renewed token.
         /// </summary>
         static bool IsRefused(Exception ex)
         {
             var we = ex as WebException;
             return we != null && we.Response is HttpWebResponse && ((HttpWebResponse)we.Response).StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// True for the replies that ask the client to come back later: 429 (too many requests),
+        /// which HttpStatusCode has no name for, and 503.
+        /// </summary>
+        static bool IsBusy(Exception ex)
+        {
+            var we = ex as WebException;
+            var resp = we == null ? null : we.Response as HttpWebResponse;
+            return resp != null && ((int)resp.StatusCode == 429 || resp.StatusCode == HttpStatusCode.ServiceUnavailable);
         }
 
         /// <summary>
@@ -319,7 +343,10 @@
         #endregion
 
         #region Items
-        /// <summary>GET folders/{id}/items: the folder's entries.</summary>
+        /// <summary>
+        /// GET folders/{id}/items: all the folder's entries, over as many requests as they need.
+        /// If any of these fails, the result is that failure and not a partial list.
+        /// </summary>
         public Task<GetFilesArgs> GetFilesAsync(string folderId)
         {
             return Task.Run(async () =>
@@ -327,9 +354,9 @@
                 var result = new GetFilesArgs { Result = OperationResult.Error, Error = "" };
                 try
                 {
-                    // Asks for up to 1000 entries in one request. A null entries list becomes an
-                    // empty one, so Files is set whenever the result is Done.
-                    result.Files = (await JsonCallAsync<BoxCollection>("GET", ApiUrl + "folders/" + Esc(folderId) + "/items" + Fields + "&limit=1000", null)).entries ?? new List<BoxItem>();
+                    // Assigned only once every page has arrived. The list is empty and not null
+                    // for an empty folder, so Files is set whenever the result is Done.
+                    result.Files = await ListFolderAsync(folderId);
                     result.Result = OperationResult.Done;
                 }
                 catch (Exception ex)
@@ -339,6 +366,81 @@
                 }
                 return result;
             });
+        }
+
+        /// <summary>
+        /// One reply of a folder listing. total_count comes with a plain listing and next_marker
+        /// with a marker listing; a field that the reply leaves out keeps its default.
+        /// </summary>
+        [System.Runtime.Serialization.DataContract]
+        class ListingPage
+        {
+            [System.Runtime.Serialization.DataMember] public long total_count;
+            [System.Runtime.Serialization.DataMember] public string next_marker;
+            [System.Runtime.Serialization.DataMember] public List<BoxItem> entries;
+        }
+
+        /// <summary>
+        /// Reads a folder that fits in one page with a single plain request. A larger one is read
+        /// again from its start by marker.
+        /// </summary>
+        async Task<List<BoxItem>> ListFolderAsync(string folderId)
+        {
+            // Taken before the first request, because CancelProcess replaces the source and a
+            // token read later would never show that cancel.
+            var cancel = _cancelProcess.Token;
+            string url = ApiUrl + "folders/" + Esc(folderId) + "/items" + Fields + "&limit=" + PageSize;
+            var first = await JsonCallAsync<ListingPage>("GET", url, null);
+            // Compared with PageSize and not with the entries received, because total_count may
+            // be higher than the number of entries the service really gives.
+            if (first.total_count <= PageSize)
+                return first.entries ?? new List<BoxItem>();
+            return await ListByMarkerAsync(url, cancel);
+        }
+
+        /// <summary>
+        /// Follows next_marker from page to page until a reply has none. Unlike an offset, a
+        /// marker skips nothing when entries are deleted while the listing runs.
+        /// </summary>
+        async Task<List<BoxItem>> ListByMarkerAsync(string url, CancellationToken cancel)
+        {
+            var items = new List<BoxItem>();
+            string marker = null;
+            do
+            {
+                // The first page is asked for without a marker.
+                var page = await PageAsync(url + "&usemarker=true" + (marker != null ? "&marker=" + Esc(marker) : ""), cancel);
+                if (page.entries != null)
+                    items.AddRange(page.entries);
+                marker = page.next_marker;
+            }
+            while (!string.IsNullOrEmpty(marker));
+            return items;
+        }
+
+        /// <summary>
+        /// One page of a marker listing. A busy service is asked again after 1 s and then after
+        /// 2 s, so that a short refusal does not throw away the pages already read.
+        /// </summary>
+        async Task<ListingPage> PageAsync(string url, CancellationToken cancel)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Between requests there is nothing to abort, so the cancel is reported here with
+                // the status that an aborted request has.
+                if (cancel.IsCancellationRequested)
+                    throw new WebException("The listing was cancelled", WebExceptionStatus.RequestCanceled);
+                try
+                {
+                    return await JsonCallAsync<ListingPage>("GET", url, null);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == PageAttempts || !IsBusy(ex))
+                        throw;
+                }
+                await Task.Delay(attempt * 1000);
+            }
         }
 
         public Task<BoxItem> GetItemAsync(string id, bool isFolder)
